The menu tests reach every button by a hand-picked screen point, and the graphics page's antialiasing row is covered for only one of its four buttons. Nothing checks that Disable, 2x and 8x store their values in ui_basla.antialazing. Nothing checks either that a click inside the rectangle a button reports in "show" actually triggers that button. A moved button or a broken choice would go unnoticed. I want a test that presses each antialiasing button by its label and checks the stored value. The main menu's Start Game and EXIT buttons should be pressed the same way.

The host gives the tests two ways to look at the menu. komut("show") returns the drawn controls, one per line, in the form "Kind [x,y wxh] label". komut("click x y") presses whatever lies under that point. The slider line "Slider [637,425 150x40] 0.6" shows the format: the first pair is the top-left corner and the second is the size. As far as I can tell, the menu test picks every button by a literal point, such as "click 420 560" for Options. On the graphics page it clicks only 4x, so the other three antialiasing choices are probably never written into ui_basla.antialazing under test.

Adding more literal points would close that gap, but I would have to guess where Disable, 2x and 8x sit. The tests would also keep depending on layout numbers that nothing ties to the drawn rectangles. The show text already holds the exact rectangle of every labelled control. I would rather read it from there and click the middle. The same step then checks that the hit area matches what is drawn.

So I add a small static helper, tikla, to the test class. It calls komut("show") and splits the text on '\n', trimming any '\r'. It takes the first line that ends with "] " plus the label. Matching on the end of the line rather than anywhere in it keeps "2x" from matching a line that only contains it somewhere in the middle. It also keeps the slider's "] 0.6" out of the way. The helper cuts out the text between '[' and ']', splits it on the space into position and size, and splits those on ',' and 'x'. It then adds half the width and half the height to the corner with integer division. It returns whatever the click returns, so callers can assert on scene or quit requests. If no line matches, it fails the test with the missing label instead of clicking somewhere arbitrary. I use Assert.True(false, ...) followed by a null return, which works with xunit 2 and needs no new import.

Here is one example. For the slider line the helper would compute 637 + 150/2 = 712 and 425 + 40/2 = 445, which is close to the fixed "click 712 440". For the box "Box [70,500 220x900] Loader Menu" it would give 180, 950, but only when asked for "Loader Menu". No button label matches that line.

The new test starts the menu and presses Options by label. It then opens the graphics page with the same "click 677 400" the first test uses, because I do not know that entry's label for certain. It confirms "Texture Quality" is on screen. Next it presses 2x, 8x, 4x and Disable in turn. After each press it checks antialazing: 2, 8, 4 and 0. The order is chosen so that every value differs from the one before it, so a press that does nothing cannot pass by accident. Disable storing 0 matches the usual meaning of antialiasing off. It is the one expectation in the test that does not read straight from a label, and I state it in a comment. I assume the page stays open after a choice. The first test's later "back" click at 650 580 probably shows that it does.

The test then restarts with baslat and presses Start Game by label, expecting the reply to contain "scene 1". It restarts again and presses EXIT, expecting "quit" and oyun.bitti to be true. These repeat what the first test checks by fixed points, now through the drawn rectangles. A button whose drawing and hit area drift apart would fail here.

ui_basla's fields are statics shared across tests. Tests cannot interfere by running at once because test parallelism is already disabled at assembly level. Each assertion also follows its own click, so a value left over from the first test's 4x cannot make a check pass. The first test keeps all its literal points and checks unchanged. The header comment gains one sentence saying that clicks go either to fixed points or to the middle of a control found by its label.

@@ -2,7 +2,8 @@
  * Runs the main menu and the loading screen through the oynatici host, reading the drawn controls
  * from show and scene requests from what komut returns. Clicks move between the Options and About
  * pages and back, write graphics choices into ui_basla's statics, and load a scene or quit. baslat
- * restarts the menu between these checks.
+ * restarts the menu between these checks. A click goes either to a fixed point or, through tikla,
+ * to the middle of the rectangle that show reports for a labelled control.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,24 @@
 
 /// <summary>The main menu and the loading screen, run through the host as a player would.</summary>
 public class menu_testleri {
+
+    /// <summary>Clicks the middle of the control whose show line ends with the label and returns the reply.</summary>
+    static string tikla(oynatici oyun, string etiket)
+    {
+        foreach (string satir in oyun.komut("show").Split('\n')) {
+            string s = satir.TrimEnd('\r');
+            if (!s.EndsWith("] " + etiket)) continue;
+            int ac = s.IndexOf('[');
+            string[] parca = s.Substring(ac + 1, s.IndexOf(']') - ac - 1).Split(' ');
+            string[] konum = parca[0].Split(',');
+            string[] boyut = parca[1].Split('x');
+            int x = int.Parse(konum[0]) + int.Parse(boyut[0]) / 2;
+            int y = int.Parse(konum[1]) + int.Parse(boyut[1]) / 2;
+            return oyun.komut("click " + x + " " + y);
+        }
+        Assert.True(false, "no control labelled " + etiket);
+        return null;
+    }
 
     [Fact]
     public void ana_menu_sayfalari_ve_grafik_ayarlari()
@@ -78,4 +97,32 @@
         // A second start press asks at once for a different scene, sahne16_build_input.
         Assert.Contains("scene sahne16_build_input", oyun.komut("press start"));
     }
+
+    [Fact]
+    public void grafik_sayfasi_her_kenar_yumusatma_secenegini_saklar()
+    {
+        oynatici oyun = new oynatici();
+        oyun.baslat();
+        tikla(oyun, "Options");
+        oyun.komut("click 677 400");
+        Assert.Contains("Texture Quality", oyun.komut("show"));
+
+        // Each antialiasing button, pressed inside its drawn rectangle, stores its sample count in
+        // ui_basla.antialazing; Disable stores 0.
+        tikla(oyun, "2x");
+        Assert.Equal(2, ui_basla.antialazing);
+        tikla(oyun, "8x");
+        Assert.Equal(8, ui_basla.antialazing);
+        tikla(oyun, "4x");
+        Assert.Equal(4, ui_basla.antialazing);
+        tikla(oyun, "Disable");
+        Assert.Equal(0, ui_basla.antialazing);
+
+        // The main menu buttons answer to clicks in their own drawn rectangles as well.
+        oyun.baslat();
+        Assert.Contains("scene 1", tikla(oyun, "Start Game"));
+        oyun.baslat();
+        Assert.Contains("quit", tikla(oyun, "EXIT"));
+        Assert.True(oyun.bitti);
+    }
 }
